The season animation only works for an object that stays active and for the season that was selected when the object started. The season is read once, so if the player changes season while the object is on screen, the old season's frames keep playing. If the object is deactivated and then reactivated, its animation stays frozen on whatever frame it had, because nothing starts it again.

The animation should follow the currently selected season at all times. It should switch cleanly when the season changes, with no overlapping animations. It should start again from its first frame whenever the object or component is enabled again. Disabling the component should stop the animation.

Today `Start` caches the `UISprite` and calls `SetSeason(SeasonSelector.selectedSeason)` once. `SetSeason` starts a single `MyUpdate` coroutine with the frame list and timing fields of the chosen season, and nothing keeps a handle to it. This causes two problems. First, `SeasonSelector.selectedSeason` is a static value that can change while the object lives, but nothing ever reads it again. Second, Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and `Start` never runs a second time. A reactivated object therefore keeps the last sprite name it was given and never animates again.

Here is the first example under the present lines. The selected season is Winter and the object shows winter frame 1. The object is deactivated, the selector switches to Summer, and the object is reactivated. The sprite stays on winter frame 1 for good. Under the new lines, `OnEnable` sees that `Start` has already run and calls `SetSeason(Summer)`. That sets the sprite to `summerSprites[0].nameOfSprite` and starts the summer loop, with the usual random 1 to 2 second first frame when randomizing is on.

Here is the second example. The object stays active while the season goes from Winter to Autumn. Today the winter loop keeps running. With the change, the next `Update` finds that `SeasonSelector.selectedSeason` differs from the remembered `currentSeason`. It then calls `SetSeason(Autumn)`, which stops the winter coroutine and starts the autumn one.

I considered having the selector raise an event on a season change instead of polling. That would need a change in `SeasonSelector`, which lives elsewhere and which other code probably relies on. The file already reads the static field directly, so comparing one enum value per frame in `Update` is cheap and stays inside this class. `Update` only runs while the component is enabled and only after `Start`. So `currentSeason` is always set before the first comparison, and a disabled object does no work.

To make switching safe, `SetSeason` has to own the running animation. It keeps the `Coroutine` returned by `StartCoroutine` in a field and stops the previous one first through a small `StopAnimation` helper. Without this, a second call to `SetSeason` would run two `MyUpdate` loops that write `sprite.spriteName` against each other. `OnDisable` calls the same helper. Disabling only the component does not stop coroutines in Unity, so the helper makes component disable and GameObject deactivation behave the same. Both cases now halt the animation, and the matching `OnEnable` restarts it.

`OnEnable` runs once before `Start` on the very first enable, when `sprite` has not been fetched yet. A `started` flag set at the end of `Start` makes `OnEnable` skip that first call and leaves the initial start to `Start`, as it is today. I use a flag rather than testing `sprite` for null. If the component were missing, the `sprite` test would silently skip restarts, and the problem would be hidden instead of showing up.

There are some edge cases. A season outside Winter, Summer and Autumn still starts nothing and leaves the sprite alone. Now, though, switching to such a season also stops the animation that was running, so the sprite freezes on its last frame. `currentSeason` is still set to that value, so `Update` does not call `SetSeason` again every frame. I am updating the comment in `SetSeason` to say this. A non-looping animation that has finished still holds a handle, and stopping a finished coroutine is harmless. On re-enable, a non-looping animation now plays again from frame 0. I think that is the right result for an object coming back on screen. Restarting from frame 0 also applies to looping animations, which lose their place in the cycle.

The existing setup code that fills `winterSprites`, `summerSprites` and `autumnSprites` needs no change, because the public fields and their meaning stay the same. `MyUpdate` and `Randomize` stay exactly as they are. `SetSeason` stays private.

A test should pin down these behaviours. Changing `SeasonSelector.selectedSeason` while the object is active switches the shown sprite to the new season's first frame within a frame. Deactivating and reactivating the object restarts the animation of the current season. Calling for the same season repeatedly never leaves two coroutines alternating names. Setting `enabled = false` stops the frames from advancing.

@@ -34,26 +34,53 @@
     public float randomizeFirstFrameTimeMaxAutumn = 2f;
 
     UISprite sprite;
+    Coroutine animationRoutine;
+    Season currentSeason;
+    bool started;
 
     void Start ()
     {
         sprite = GetComponent<UISprite>();
         SetSeason(SeasonSelector.selectedSeason);
+        started = true;
 	}
+
+    void OnEnable()
+    {
+        // On the first enable Start has not run yet and picks the season itself; later enables
+        // restart the animation that deactivation or OnDisable stopped.
+        if (started)
+            SetSeason(SeasonSelector.selectedSeason);
+    }
+
+    void OnDisable()
+    {
+        StopAnimation();
+    }
+
+    void Update()
+    {
+        // Follow the selected season while the object is active.
+        if (SeasonSelector.selectedSeason != currentSeason)
+            SetSeason(SeasonSelector.selectedSeason);
+    }
 
     void SetSeason(Season season)
     {
-        // A season outside these three cases starts no animation and leaves the sprite as it is.
+        StopAnimation();
+        currentSeason = season;
+        // A season outside these three cases starts no animation and leaves the sprite as it is,
+        // so switching to such a season freezes the sprite on its last frame.
         switch (season)
         {
             case Season.Winter:
-                StartCoroutine(MyUpdate(winterSprites, winterLoop, randomizeFirstFrameTimeWinter, randomizeFirstFrameTimeMinWinter, randomizeFirstFrameTimeMaxWinter));
+                animationRoutine = StartCoroutine(MyUpdate(winterSprites, winterLoop, randomizeFirstFrameTimeWinter, randomizeFirstFrameTimeMinWinter, randomizeFirstFrameTimeMaxWinter));
                 break;
             case Season.Summer:
-                StartCoroutine(MyUpdate(summerSprites, summerLoop, randomizeFirstFrameTimeSummer, randomizeFirstFrameTimeMinSummer, randomizeFirstFrameTimeMaxSummer));
+                animationRoutine = StartCoroutine(MyUpdate(summerSprites, summerLoop, randomizeFirstFrameTimeSummer, randomizeFirstFrameTimeMinSummer, randomizeFirstFrameTimeMaxSummer));
                 break;
             case Season.Autumn:
-                StartCoroutine(MyUpdate(autumnSprites, autumnLoop, randomizeFirstFrameTimeAutumn, randomizeFirstFrameTimeMinAutumn, randomizeFirstFrameTimeMaxAutumn));
+                animationRoutine = StartCoroutine(MyUpdate(autumnSprites, autumnLoop, randomizeFirstFrameTimeAutumn, randomizeFirstFrameTimeMinAutumn, randomizeFirstFrameTimeMaxAutumn));
                 break;
         }
     }
@@ -75,6 +102,16 @@
         } while (loop);
     }
 
+    void StopAnimation()
+    {
+        // Only one season animation may run at a time.
+        if (animationRoutine != null)
+        {
+            StopCoroutine(animationRoutine);
+            animationRoutine = null;
+        }
+    }
+
     float Randomize(float min, float max)
     {
         return Random.Range(min, max);
